A hub port says where it sits only through its name, such as NSH\7B. Anyone who wants the hub, the connector number or the letter has to take that text apart, and sorting by name puts NSH\10A ahead of NSH\2A. A port should itself report these three parts, and a list of ports should sort with the default sort in the order the ports sit on the hub. Ports whose names carry no connector number, such as "ESH Trigger", must keep working, report that they have none, and come last. Existing names and saved ports stay as they are.

A port descriptor today keeps its name as one opaque string. The comment on Name gives NSH\1A as the pattern, so three facts are packed into it: which hub, which numbered connector, and which letter on that connector. Nothing in the class takes them apart, and the class declares no ordering. A caller that wants ports in physical order can only sort on the text, or write its own splitting code.

Text order is wrong as soon as a connector number reaches two digits. With NSH\2A and NSH\10A, an ordinal comparison meets '2' against '1' right after the backslash and puts NSH\10A first. Calling the default sort on a list of descriptors does not help either, because the type has no comparison to offer and the sort throws once it has two elements to compare. The hub code builds lists of port names from these descriptors, so a sensible order is useful to have at the source.

I want the descriptor to own this, since the name format is its own business. The constructor splits the name once and fills three read-only properties: HubName, Connector and ConnectorSuffix. Name has no setter, so the parts cannot drift away from it afterwards. The alternative is a separate comparer class that parses names on every comparison, but that would leave the connector number unavailable to anyone who just wants to show or group by it. Adding constructor parameters is worse still, because the hub code already calls the seven-argument form and the extra values would only repeat what the name says.

The split looks for the last backslash and reads the run of digits after it. For NSH\7B that gives hub NSH, connector 7 and suffix B. For NSH\3 the suffix is empty, which is a legitimate answer and sorts ahead of NSH\3A. I take whatever follows the digits as the suffix instead of insisting on a single letter, because nothing here promises that only A and B occur. Using the last backslash means a prefix that itself contains one stays whole in HubName.

Not every name fits. The hub code creates a port called "ESH Trigger", which has no backslash at all. For that, for a name with no digits after the backslash, and for a number too large for an int, the connector is -1 and the other two parts are empty. The trigger slot already uses -1 for "none", so the convention is familiar. A null name is accepted by the constructor today, so I pass an empty string to the split in that case and leave Name itself alone.

The comparison goes from coarse to fine: numbered ports before unnumbered ones, then hub, then connector as a number, then suffix. Hub and suffix ignore case, so a differently cased prefix does not split one hub into two groups. That leaves pairs such as NSH\1A and NSH\01A equal on every part, so the full name decides last, by ordinal comparison. Two unnumbered ports also fall through to that step. With this, NSH\2A against NSH\10A compares 2 with 10 and comes first, and "ESH Trigger" lands after both.

Existing callers should notice nothing. The constructor signature, Name and the other properties keep their meaning, and I store nothing extra: the three parts follow from the name, so the saved element needs no new attribute. A port read back from its saved form should report the same parts, provided it is built through this same constructor, which is worth confirming with a round trip.

Tests should pin the three parts for NSH\7B, NSH\3 and "ESH Trigger", including the -1. One more should shuffle NSH\10A, NSH\2B, NSH\2A and "ESH Trigger", sort them with the default sort, and expect NSH\2A, NSH\2B, NSH\10A, "ESH Trigger". A null name and an oversized number deserve a case each, since both must construct without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ixmebex.Helpers;
 
@@ -6,8 +7,9 @@
     /// <summary>
     /// One port of a Navigation Sensor Hub as its port list describes it: name, the TCP data and
     /// control ports it is reached on, type, UTC position, trigger slot and baud rate.
+    /// Ports sort in the order they sit on the hub.
     /// </summary>
-    public class NCUPortDescriptor
+    public class NCUPortDescriptor : IComparable<NCUPortDescriptor>
     {
         /// <summary>A port from the hub's port list.</summary>
         public NCUPortDescriptor(string sName, int nDataPort, int nControlPort, string sPortType, string sUTCPosition, int nTriggerSlot, int nBaudRate)
@@ -19,6 +21,13 @@
             UTCPosition = sUTCPosition;
             TriggerSlot = nTriggerSlot;
             BaudRate = nBaudRate;
+
+            string sHub, sSuffix;
+            int nConnector;
+            SplitName(sName ?? string.Empty, out sHub, out nConnector, out sSuffix);
+            HubName = sHub;
+            Connector = nConnector;
+            ConnectorSuffix = sSuffix;
         }
 
         /// <summary>A port as Save wrote it.</summary>
@@ -35,6 +44,15 @@
 
         /// <summary>The port's name, such as NSH\1A.</summary>
         public string Name { get; }
+
+        /// <summary>The part of the name before the connector, such as NSH, or empty.</summary>
+        public string HubName { get; }
+
+        /// <summary>The connector number in the name, or -1.</summary>
+        public int Connector { get; }
+
+        /// <summary>What follows the connector number in the name, such as A, or empty.</summary>
+        public string ConnectorSuffix { get; }
 
         /// <summary>The TCP port of the port's data.</summary>
         public int DataPort { get; }
@@ -54,6 +72,41 @@
         /// <summary>The baud rate.</summary>
         public int BaudRate { get; }
 
+        /// <summary>Orders ports as they sit on the hub; ports without a connector number come last.</summary>
+        public int CompareTo(NCUPortDescriptor other)
+        {
+            if (other == null)
+                return 1;
+
+            int nResult = (Connector < 0).CompareTo(other.Connector < 0);
+            if (nResult == 0)
+                nResult = string.Compare(HubName, other.HubName, StringComparison.OrdinalIgnoreCase);
+            if (nResult == 0)
+                nResult = Connector.CompareTo(other.Connector);
+            if (nResult == 0)
+                nResult = string.Compare(ConnectorSuffix, other.ConnectorSuffix, StringComparison.OrdinalIgnoreCase);
+            return nResult != 0 ? nResult : string.CompareOrdinal(Name, other.Name);
+        }
+
+        /// <summary>Splits a name such as NSH\1A into NSH, 1 and A; any other name gives empty, -1 and empty.</summary>
+        private static void SplitName(string sName, out string sHub, out int nConnector, out string sSuffix)
+        {
+            sHub = string.Empty;
+            nConnector = -1;
+            sSuffix = string.Empty;
+
+            int nStart = sName.LastIndexOf('\\') + 1;
+            int nEnd = nStart;
+            while (nEnd < sName.Length && sName[nEnd] >= '0' && sName[nEnd] <= '9')
+                nEnd++;
+            int nNumber;
+            if (nStart == 0 || !int.TryParse(sName.Substring(nStart, nEnd - nStart), out nNumber))
+                return;
+            sHub = sName.Substring(0, nStart - 1);
+            nConnector = nNumber;
+            sSuffix = sName.Substring(nEnd);
+        }
+
         /// <summary>Adds the port to e as a "NCUPort" element.</summary>
         public bool Save(XmlDocument doc, XmlElement e)
         {
